The check behind CMN.PRIBEZA.IDS.440005 lets some incomplete reports through. Its message says that once international dealings are declared, at least one expenditure or revenue amount must be greater than zero. Today, a single negative amount is enough to silence the error, even when every other amount is absent or zero. A report with positive dealings and no positive expenditure or revenue amount should get the error, whatever mix of absent, zero and negative values it holds. Reports with at least one positive amount must still pass, and the message's texts, location and parameters stay as they are.

The condition in VRATOIDS440005 has two halves. The first asks whether any of firstPositiveIDS5, firstPositiveIDS6, firstPositiveIDS12 or firstPositiveIDS13 is above zero, which means dealings have been declared. The second asks whether every report amount from IDS17 to IDS125 in the fixed set equals zero once GetValueOrDefault has turned an absent value into 0. The error is added only when both hold.

The second half is not the opposite of what the rule demands. The LongDescription says there must be at least one expenditure or revenue amount greater than zero, so the failing case is that none is greater than zero. The code tests that all are equal to zero, and the two differ exactly when a negative amount is present and no positive one is. The comment above the condition even records that -5 suppresses the error, so the behaviour is written down, but it contradicts the text the user receives.

Take a report where firstPositiveIDS5 is 150, IDS17 is -5 and every other listed amount is absent. Under the present lines the dealings half is true, but the IDS17 comparison is false, so the whole conjunction is false and no message is added. Under the new lines none of the amounts is above zero, so the error is added, and its IDS17 parameter carries the negative value. If IDS18 is also 1, both versions stay silent: the present one because two comparisons fail, the new one because 1 satisfies the requirement.

The smallest repair would be to turn each of the 48 equality tests into a "not above zero" test in place. It would give the same results, but it leaves a single line with 48 comparisons in which one operator left as it was would be very hard to spot. I prefer to gather the amounts in a local array, reportAmounts, and state the requirement once with Any and a single "above zero" test. The condition then reads almost like the message: dealings exist and no amount is greater than zero. Summing the amounts would be wrong, because a negative entry could cancel a genuine positive one and raise the error on a report that meets the rule.

Nulls need no special handling. With a decimal? element, a comparison of null with 0 is false, so an absent amount simply does not count as positive, which matches how GetValueOrDefault treats it today. The array is built on every call, even when no dealings are declared, but that is one short allocation per report and not worth guarding. Any comes from LINQ, which the lookup just above the condition already relies on.

The message itself stays as it is: same code, severity, texts, location and parameter order. The parameters are still written with GetValueOrDefault().ToString(), so a negative amount shows up as its own value while an absent one still shows as "0". That is useful in the newly caught case, because the reader can see which entry was negative. The comment there refers to the order in which the condition tests the amounts, so it has to point at the array now and mention negative values. The description at the top of the file should state the requirement too, and a short remark beside the LongDescription ties its wording to the condition.

The visible effect for callers is one extra error on reports that previously passed with only negative amounts. The validator's main partial calls this method with the response list and the report, and that signature does not move. Whether another rule already rejects negative entries in these fields still has to be checked; if one does, such a report would probably now carry both messages, which is accurate in each case.

A test should pin down the case that changes: positive dealings with one negative amount and nothing else must yield 440005. Beside it belong the neighbours that must not move: all amounts absent or zero still fails, one positive amount passes, a negative amount together with a positive one passes, and a negative amount without any declared dealings stays silent. It is also worth running the single positive amount through each of the 48 fields in turn, since a field left out of the array would raise the error wrongly.

@@ -2,8 +2,9 @@
  * Checks one consistency rule on an IDS2020 report and adds at most one error message per call to
  * the caller's list. It first finds the first positive dealings amount in each of four columns of
  * the activity-code rows, under both the foreign-countries and the specified-countries
- * collections. It then tests those four values against a fixed set of report-level expenditure and
- * revenue amounts. When the rule fails, it builds a ProcessMessageDocument whose parameters echo
+ * collections. If any of the four was found, at least one of a fixed set of report-level
+ * expenditure and revenue amounts must be greater than zero; absent, zero and negative amounts do
+ * not count. When the rule fails, it builds a ProcessMessageDocument whose parameters echo
  * every value the test used. Nothing is returned: the outcome is seen only through the response
  * list the caller passes in.
  */
@@ -63,14 +64,29 @@
                 // shows 10.
                 firstPositiveIDS13 = report.SpecifiedCountriesCollection.Where(i => i.SpecifiedCountries_ActivityCodeCollection != null).SelectMany(i => i.SpecifiedCountries_ActivityCodeCollection).Where(i => i.IDS13 > 0).Select(i => i.IDS13).FirstOrDefault();
             }
-            // The error fires only when at least one dealings amount is above zero and every
-            // listed expenditure and revenue amount is either absent or exactly zero.
-            // GetValueOrDefault turns an absent amount into 0, so absent and zero are treated the
-            // same. A negative amount, such as -5, is not zero and so suppresses the error. For
-            // example, if firstPositiveIDS5 is 150 and every listed amount is null, the error is added; if any one
-            // of them is 1, it is not. To add an amount to this rule, it must go both here and in
-            // the parameter list.
-            if ((firstPositiveIDS5 > 0 || firstPositiveIDS6 > 0 || firstPositiveIDS12 > 0 || firstPositiveIDS13 > 0) && (report.IDS17.GetValueOrDefault() == 0 && report.IDS18.GetValueOrDefault() == 0 && report.IDS22.GetValueOrDefault() == 0 && report.IDS23.GetValueOrDefault() == 0 && report.IDS26.GetValueOrDefault() == 0 && report.IDS27.GetValueOrDefault() == 0 && report.IDS31.GetValueOrDefault() == 0 && report.IDS32.GetValueOrDefault() == 0 && report.IDS36.GetValueOrDefault() == 0 && report.IDS37.GetValueOrDefault() == 0 && report.IDS40.GetValueOrDefault() == 0 && report.IDS41.GetValueOrDefault() == 0 && report.IDS44.GetValueOrDefault() == 0 && report.IDS45.GetValueOrDefault() == 0 && report.IDS48.GetValueOrDefault() == 0 && report.IDS49.GetValueOrDefault() == 0 && report.IDS52.GetValueOrDefault() == 0 && report.IDS53.GetValueOrDefault() == 0 && report.IDS56.GetValueOrDefault() == 0 && report.IDS57.GetValueOrDefault() == 0 && report.IDS60.GetValueOrDefault() == 0 && report.IDS61.GetValueOrDefault() == 0 && report.IDS64.GetValueOrDefault() == 0 && report.IDS65.GetValueOrDefault() == 0 && report.IDS68.GetValueOrDefault() == 0 && report.IDS69.GetValueOrDefault() == 0 && report.IDS72.GetValueOrDefault() == 0 && report.IDS73.GetValueOrDefault() == 0 && report.IDS76.GetValueOrDefault() == 0 && report.IDS77.GetValueOrDefault() == 0 && report.IDS82.GetValueOrDefault() == 0 && report.IDS83.GetValueOrDefault() == 0 && report.IDS89.GetValueOrDefault() == 0 && report.IDS90.GetValueOrDefault() == 0 && report.IDS93.GetValueOrDefault() == 0 && report.IDS94.GetValueOrDefault() == 0 && report.IDS102.GetValueOrDefault() == 0 && report.IDS103.GetValueOrDefault() == 0 && report.IDS106.GetValueOrDefault() == 0 && report.IDS107.GetValueOrDefault() == 0 && report.IDS110.GetValueOrDefault() == 0 && report.IDS111.GetValueOrDefault() == 0 && report.IDS114.GetValueOrDefault() == 0 && report.IDS115.GetValueOrDefault() == 0 && report.IDS118.GetValueOrDefault() == 0 && report.IDS119.GetValueOrDefault() == 0 && report.IDS124.GetValueOrDefault() == 0 && report.IDS125.GetValueOrDefault() == 0))
+            // The expenditure and revenue amounts that can satisfy the rule. To add an amount to
+            // this rule, it must go both here and in the parameter list.
+            decimal?[] reportAmounts =
+            {
+                report.IDS17, report.IDS18, report.IDS22, report.IDS23,
+                report.IDS26, report.IDS27, report.IDS31, report.IDS32,
+                report.IDS36, report.IDS37, report.IDS40, report.IDS41,
+                report.IDS44, report.IDS45, report.IDS48, report.IDS49,
+                report.IDS52, report.IDS53, report.IDS56, report.IDS57,
+                report.IDS60, report.IDS61, report.IDS64, report.IDS65,
+                report.IDS68, report.IDS69, report.IDS72, report.IDS73,
+                report.IDS76, report.IDS77, report.IDS82, report.IDS83,
+                report.IDS89, report.IDS90, report.IDS93, report.IDS94,
+                report.IDS102, report.IDS103, report.IDS106, report.IDS107,
+                report.IDS110, report.IDS111, report.IDS114, report.IDS115,
+                report.IDS118, report.IDS119, report.IDS124, report.IDS125
+            };
+            // The error fires only when at least one dealings amount is above zero and no listed
+            // amount is. An absent amount is null, and null > 0 is false, so absent, zero and
+            // negative amounts are treated the same. For example, if firstPositiveIDS5 is 150 and
+            // the only listed amount present is -5, the error is added; if any one of them is 1,
+            // it is not.
+            if ((firstPositiveIDS5 > 0 || firstPositiveIDS6 > 0 || firstPositiveIDS12 > 0 || firstPositiveIDS13 > 0) && !reportAmounts.Any(amount => amount > 0))
             {
                 // Location always points at the foreign-countries activity code. This holds even
                 // when only firstPositiveIDS12 or firstPositiveIDS13, from the specified-countries rows, set off the rule.
@@ -79,14 +95,16 @@
                     Code = "CMN.PRIBEZA.IDS.440005",
 					Severity = ProcessMessageSeverity.Error,
 					Description = "Expenditure and revenue information incomplete",
+					// The "greater than zero" wording below is what the condition above tests.
 					LongDescription = "If an expenditure or revenue amount is completed 'Did you have dealings with international related parties?' or 'Did you have dealings with international related parties located in specified countries?', there must be at least one expenditure or revenue amount greater than zero at ''Did you have any international related party dealings involving tangible property of a revenue nature?' or 'Did you have any international related party dealings involving royalties or licence fees?' or 'Did you have any international related party dealings involving rent or leasing? or 'Did you have any service arrangements with international related parties?' or 'Did you have any derivative transactions with international related parties?' or 'Did you enter into any debt factoring or securitisation arrangements with international related parties? or 'Did you have any dealings of a financial nature other than those listed with international related parties?' or Did you have any other international related party dealings of a revenue nature not reported?'",
 					Location = "/xbrli:xbrl/tns:ForeignCountries/tns:ActivityCode",
 					Parameters = new ProcessMessageParameters {new ProcessMessageParameter 
 						{ 
 							// RuleIdentifier comes first, followed by the four dealings values and
-							// then the report amounts, in the same order the condition tests them.
+							// then the report amounts, in the same order as in reportAmounts.
 							// Each value is written through GetValueOrDefault().ToString(), so an
-							// absent amount appears as "0", the same as an entered zero. A
+							// absent amount appears as "0", the same as an entered zero, while a
+							// negative amount appears as its own value. A
 							// dealings column with no positive entry also shows "0", even though
 							// its real state was null. decimal.ToString() formats with the current
 							// culture, so the decimal separator in these strings depends on the
